The delayed part of the HP and MP bars on the status panel handles only the first loss properly. If HP drops again while the trailing gauge is already shrinking, the gauge jumps down at once and most of the new loss never shows as a trail. A hit that follows a heal during the same cycle can leave no trail at all. Every loss should leave a visible trail that shrinks smoothly from where the gauge stands, on both bars. A single hit should look as it does now, and repeated hits should not lengthen the initial pause.

The trailing gauge is a blend. `m_SpriteBackHP.fillAmount` is the current rate times one minus `m_YellowTime`, plus the `m_YellowHP` rate times `m_YellowTime`. The weight runs from 1 to 0 after the hold, so the gauge slides from the old value to the present one. `m_YellowHP` is fixed when a cycle starts, and the comment above the idle check says so outright: further damage mid-cycle keeps the original value. The comparison of `m_PrevHP` with `hp` sits inside the `m_YellowTime <= 0` branch, so a drop during a running cycle is never looked at.

That is harmless while the weight is still 1, because the current rate then counts for nothing. Once the weight has fallen, the current rate carries most of the blend, and a second loss pulls it down in a single frame. Take a maximum of 200 and HP going from 150 to 100. When the weight has reached 0.25, the gauge shows 0.5 × 0.75 + 0.75 × 0.25, which is 0.5625. If HP now falls to 40, the present formula gives 0.2 × 0.75 + 0.75 × 0.25, or 0.3375, less whatever that frame drains. The gauge skips more than a fifth of the bar, and only a stub of the 60 points just lost gets a trail.

The cure is to treat the drop as a new starting point for the same cycle. When the weight is above 0 and the previous value is higher than the current one, I set `m_YellowHP` to what the gauge showed last frame and put the weight back to 1. In the example the start becomes 100 × 0.75 + 150 × 0.25, or 112.5, whose rate is the same 0.5625. The gauge carries on from where it stood and drains towards 0.2, passing 0.38125 at half weight.

Healing needs one more step. Suppose HP falls from 150 to 100, is healed to 180 during the hold, and then drops to 170. The stored start is still 150, so the gauge sits at 0.75 while the bar itself is at 0.85, and the last loss has no trail. The shown value alone is therefore not a safe start. I take the larger of it and the previous value, which gives 180 here and a gauge at 0.9.

I considered starting a complete cycle on each drop, hold included. That is simpler to describe, but a stat that falls every few frames would keep renewing the pause, and the gauge would stay frozen far above the bar. So I leave the delay alone: a drop in the hold phase lets the remaining hold run on, and a drop in the drain phase goes on draining. Under a constant trickle the gauge trails the bar by some distance and finishes once the loss stops, which seems the honest picture. The cost is that a hit landing mid-drain gets no pause of its own.

MP has its own set of fields and the same idle-only check, so it needs the same treatment. The start value is the only part with any arithmetic worth sharing, so I put it in one small private method, `GetYellowRestartValue`, and both gauges call it with their own weight, previous value and start value. The new condition goes ahead of the idle check and requires a weight above 0, so a first drop still reaches the idle branch untouched.

A hit during the hold without any heal must look the same as before. With 150 to 100 to 60 at weight 1, the shown value is 150, the larger of 100 and 150 is 150, and the weight is already 1, so nothing moves. Negative HP causes no trouble either: `hp` is probably clamped to 0 before it arrives here, and if so a previous value above it is never negative. `_BaseHero` reaches this component through `PlayRemoveDebuffEff`, which has no part in the gauges.

The comments have to follow. The one on the idle check becomes false, the field summary should say that the start and the weight can be reset mid-cycle, and the note on the blend should speak of the `m_YellowHP` rate instead of the pre-drop rate. A test should pin down four cases on each bar: a single drop, a second drop in the hold, a second drop in the drain with no jump between frames, and a drop after a heal where the gauge starts at the healed value.

@@ -73,7 +73,8 @@
     /// <summary>
     /// HP delayed-gauge state: m_YellowTime runs from 1 down to 0 as the blend weight, after
     /// m_YellowDelayTime seconds of hold; m_YellowHP is the HP the gauge drains from, and m_PrevHP
-    /// is last frame's raw HP.
+    /// is last frame's raw HP. A further drop mid-cycle moves m_YellowHP to the value the gauge
+    /// shows and puts m_YellowTime back to 1, without renewing the hold.
     /// </summary>
     float m_YellowDelayTime;
     float m_YellowTime;
@@ -526,8 +527,15 @@
     /// </summary>
     void UpdateYellowGageHP(float rate, float hp, float maxHp)
     {
-        // A drop only starts a new cycle when idle; further damage mid-cycle keeps the original
-        // m_YellowHP.
+        // A drop during a running cycle drains from where the gauge stands now, so the new loss
+        // gets its own trail; the hold time left over is neither renewed nor cut short.
+        if (m_YellowTime > 0 && m_PrevHP > hp)
+        {
+            m_YellowHP = GetYellowRestartValue(m_YellowTime, m_PrevHP, m_YellowHP);
+            m_YellowTime = 1.0f;
+        }
+
+        // A drop when idle starts a new cycle, hold included.
         if (m_YellowTime <= 0)
         {
             if (m_PrevHP > hp)
@@ -557,7 +565,7 @@
         }
 
         float yellowRate = m_YellowHP / maxHp;
-        // Blends the bar rate toward the pre-drop rate by m_YellowTime; e.g. max 200 and HP 150 to
+        // Blends the bar rate toward the m_YellowHP rate by m_YellowTime; e.g. max 200 and HP 150 to
         // 100 gives 0.75 at weight 1, 0.625 at 0.5 and 0.5 at 0.
         m_SpriteBackHP.fillAmount = rate * (1.0f - m_YellowTime) + yellowRate * m_YellowTime;
 
@@ -583,6 +591,13 @@
     /// </summary>
     void UpdateYellowGageMP(float rate, float mp, float maxMp)
     {
+        // Same mid-cycle restart as the HP gauge.
+        if (m_YellowTimeMP > 0 && m_PrevMP > mp)
+        {
+            m_YellowMP = GetYellowRestartValue(m_YellowTimeMP, m_PrevMP, m_YellowMP);
+            m_YellowTimeMP = 1.0f;
+        }
+
         if (m_YellowTimeMP <= 0)
         {
             if (m_PrevMP > mp)
@@ -626,6 +641,18 @@
         }
         m_PrevMaxMP = maxMp2;
 
+    }
+
+    /// <summary>
+    /// Value a delayed gauge drains from when its stat drops again mid-cycle: what the gauge showed
+    /// last frame, or last frame's stat if a recovery had lifted that above the gauge.
+    /// </summary>
+    float GetYellowRestartValue(float yellowTime, float prevValue, float yellowValue)
+    {
+        // Same blend as the gauge fill, in stat units; e.g. weight 0.25, previous 100 and start 150
+        // gives 112.5.
+        float shownValue = prevValue * (1.0f - yellowTime) + yellowValue * yellowTime;
+        return Mathf.Max(prevValue, shownValue);
     }
 
     /// <summary>
